When a completed order is edited and ends up overpaid, the payment panel only says "Refund:" with one figure. The cashier can't see how much goes back in cash, to a gift card or to credit. Show that split in the existing payment rows as negative amounts. Rows for discarded pending payments should disappear, and the refund figure should count completed payments only, so cashiers return the right money.

When the completed payments exceed the total, the present code sets the caption to "Refund:", replaces the pending payment lists with empty ones and puts the excess into remainingRefund. The excess is then divided in a fixed order: cash, gift card, credit. The result ends up in _moneyRefundCash, _moneyRefundGiftCard and _moneyRefundCredit, and after the last step the code goes straight on to disabling the pay buttons. Nothing in this branch puts the three amounts on screen, so the person handing back the money sees a caption but not the decision behind it.

The rows are also a problem in their own right. Their texts and visibility are probably filled from the pending lists before this branch empties them, and lblChange probably counts pending payments as well. If so, a payment just discarded would stay on the panel until the next recalculation, and the refund figure would be too high by that amount. Showing a split beside such a figure would only confuse, because the parts would not add up to it. So I write lblChange from remainingRefund before it is consumed, and hide and zero the Paid and Other rows at the same point, since neither can carry a refund here.

For the split itself I reuse the cash, gift and credit rows rather than packing three amounts into the "Refund:" caption, which would make a long label and need its own wording. The row captions stay as they are, so the sign has to carry the meaning: a refund appears as a negative amount and can't be mistaken for money taken. A row is visible only when its share is above zero. The rows can only be written after all three steps have run, which is why this goes just ahead of the pay buttons being disabled.

Take cash 10, gift card 15 and credit 20 against a total of 28. The fields come out as 10, 7 and 0 today, but the panel gets only the caption from this branch. With the new lines it reads "$ 17.00" for the refund, "$ -10.00" for cash and "$ -7.00" for gift card, with the credit row hidden. With another 5 of pending cash, the figure today is probably 22.00; it becomes 17.00, and the cash row still reads "$ -10.00".

Other payments get no refund, so an order overpaid that way shows a refund figure larger than the rows beneath it, or no rows at all. I leave that gap visible, because changing who gets refunded is a separate decision. A test should pin both examples, an excess covered by cash alone, and an order that stops being overpaid, where the rows must return to ordinary positive payments. Calculator also runs after payment, redeem and item actions, so I still have to check that nothing there, or on the second screen, reads these labels back as amounts.

@@ -345,7 +345,8 @@
                     // the excess is refunded in a fixed order: cash first, then gift card, then
                     // credit. Other payments get no refund. Example: cash 10, gift card 15 and
                     // credit 20 against a total of 28 leave 17 to refund, split as cash 10 and
-                    // gift card 7, with credit 0.
+                    // gift card 7, with credit 0. The payment rows then show this split as
+                    // negative amounts.
                     if (totalPaidComplete > total)
                     {
                         layoutControlChange.Text = "Refund:";
@@ -354,6 +355,14 @@
                         _otherPayment = new List<OrderPayment>();
                         _giftCardPayment = new List<OrderPayment>();
                         decimal remainingRefund = totalPaidComplete - total;
+                        // The pending payments were just dropped, so the refund figure counts the
+                        // completed payments only, and the rows that can't carry a refund are
+                        // hidden and set to zero.
+                        lblChange.Text = $"$ {remainingRefund:#,##0.00}";
+                        lblPaid.Text = $"$ {0:#,##0.00}";
+                        lblCheck.Text = $"$ {0:#,##0.00}";
+                        layoutControlPaid.Visibility = LayoutVisibility.Never;
+                        layoutControlOther.Visibility = LayoutVisibility.Never;
                         // Each step takes the whole method total when the remainder covers it, or
                         // only the remainder when it does not, and then passes whatever is left to
                         // the next method.
@@ -396,6 +405,15 @@
                                 remainingRefund = 0;
                             }
                         }
+                        // Shows how much goes back by each method. The amounts are negative so
+                        // they can't be read as payments taken, and a method without a share is
+                        // hidden. Example: a cash refund of 10 shows "$ -10.00".
+                        layoutControlCash.Visibility = _moneyRefundCash > 0 ? LayoutVisibility.Always : LayoutVisibility.Never;
+                        layoutControlGift.Visibility = _moneyRefundGiftCard > 0 ? LayoutVisibility.Always : LayoutVisibility.Never;
+                        layoutControlCredit.Visibility = _moneyRefundCredit > 0 ? LayoutVisibility.Always : LayoutVisibility.Never;
+                        lblCash.Text = $"$ {_moneyRefundCash * -1:#,##0.00}";
+                        lblGift.Text = $"$ {_moneyRefundGiftCard * -1:#,##0.00}";
+                        lblCredit.Text = $"$ {_moneyRefundCredit * -1:#,##0.00}";
                         // Nothing more can be collected once the completed payments cover the
                         // total, so the pay buttons are disabled here and in the exactly-paid case
                         // below.
